When an item is sent to the asset bar, it grows on the scene and then heads for its slot the moment it reaches full size. A player hardly gets a look at what was just picked up. Level designers should be able to set, per item in the inspector, how many seconds the enlarged item stays in place before it flies, and optionally how strongly it pulses around that size while it waits. Items where neither is set must animate exactly as they do today, and starting the animation must work the same way.

The animation has two phases, chosen by the scaleUp flag. While it is true, the scene object is scaled towards scaleUpSize, which the header describes as sceneScale plus 0.5. Once the x scale is greater than scaleUpSize.x minus 0.01, the flag drops, startTime is reset, and the next pass falls into the else branch, which deals with the object's position relative to the slot. Nothing sits between the two, so the largest moment of the item is also the moment it starts to leave. No public field shown beside onAddingToAsset lets a designer change that.

The natural place for a pause is exactly that transition. I add a third phase between scaling up and moving, guarded by its own flag, and keep the other two branches as they are. Stretching the scale-up instead would make the item grow more slowly, which is a different effect: the player would still see it at full size only for an instant. Delaying the whole animation would be worse, since the tap would seem to do nothing.

Two public floats carry the setting: one for the length of the hold in seconds, one for the size of the pulse in scale units. Both default to 0. When scale-up ends, the hold flag is set only if the time is above 0, so an item without a hold, or with a negative value typed by mistake, goes directly into the move branch on the next pass as it does now. A pulse without a hold time has no effect, because there is no waiting period for it to fill, and the tooltip says so.

The pulse is a sine wave added equally to all three axes of scaleUpSize. I want it to finish where it started, otherwise the item would jump in size just before it flies. So the number of waves is a whole number, roughly two per second of hold, and never fewer than one. A fixed rate would be simpler, but most hold times would then cut the wave off partway. When the time is up the scale is set to scaleUpSize exactly, which also covers the last frame landing a little past the end.

Take a scene scale of 1 on every axis, so the enlarged size is 1.5. Under the present lines the scale-up phase ends as soon as x passes 1.49, and the following pass already belongs to the move. With a hold of 1 second and a pulse of 0.1 there are two waves: an eighth of a second in, the scale is 1.6, at 0.375 seconds it is 1.4, at half a second it is back to 1.5. From 1 second on, the first pass sets 1.5 and ends the hold, and the move begins on the pass after it. With both values at 0 the sequence is the present one.

startTime needs care. The hold measures its own elapsed time from the reset that already happens at the end of scale-up, and it has to reset startTime again when it finishes. Without that second reset the move phase would count the waiting time as progress and start with a jump towards the slot instead of easing in from fraction 0. The existing comment about the reset speaks only of the move phase, so it has to speak of the next phase instead, and the header summary needs the hold as well.

Starting the animation stays a call to AddToAssetAnimStart with no arguments, which is how AssetBarMuzickoLvl1 uses it, and onAddingToAsset still fires at the very start, before any hold. What does shift is the arrival, later by about the hold time. If anything in the bar is timed against the old duration it probably needs checking before a designer sets a long hold. A pulse larger than the enlarged scale would push the scale below zero and flip the sprite; I leave that to the designer rather than clamp it.

A test should pin down three things: with the defaults, the object starts moving on the pass after scale-up ends; with a hold, its position stays unchanged until the time has run out; and with a pulse, the scale is exactly scaleUpSize when the hold ends. It should also check that the first step of the move after a long hold is no larger than without one, since that is what a forgotten reset would break.

@@ -1,7 +1,8 @@
 /*
  * Animates a scene object into its asset bar slot. AddToAssetAnimStart, called by the asset bar,
- * first scales the scene object up to sceneScale + 0.5. It then moves the object toward the slot
- * while shrinking it to the bar scale. On arrival it hides the scene objects and shows the bar
+ * first scales the scene object up to sceneScale + 0.5. If holdTime is set, the object then stays
+ * in place for that many seconds, its scale swinging around that size by holdPulse. It then moves
+ * toward the slot while shrinking to the bar scale. On arrival it hides the scene objects and shows the bar
  * item. Start must run first so that the scale-up target and speeds are set.
  */
 using UnityEngine;
@@ -14,8 +15,13 @@
 	public Vector3 startScaleForAssetBarOut;
 	public Vector3 sceneScale;
 	public UnityEvent onAddingToAsset;
+	[Tooltip("Seconds the enlarged object stays in place before it flies to the slot. 0 flies at once.")]
+	public float holdTime = 0f;
+	[Tooltip("How far the scale swings around the enlarged size during the hold. Has no effect without a hold time.")]
+	public float holdPulse = 0f;
 
 	private bool scaleUp;
+	private bool holding;
 	private bool addAnim;
 	private float startTime;
 	private float speed;
@@ -48,12 +54,17 @@
 		{
 			otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize,lerp*3);
 			// The scale-up phase ends once x scale is within 0.01 of the target. startTime is
-			// reset so the move phase starts from fraction 0.
+			// reset so the next phase, hold or move, starts from 0.
 			if(otherObjectOnScene.transform.localScale.x > scaleUpSize.x - 0.01f)
 			{
 				scaleUp = false;
+				holding = holdTime > 0f;
 				startTime = Time.time;
 			}
+		}
+		else if(holding)// HoldOnScene
+		{
+			HoldingAnimation(Time.time - startTime);
 		}
 		else
 		{
@@ -76,6 +87,23 @@
 				
 		}
 	}
+	// Keeps the object enlarged until holdTime has passed. The pulse is made of whole sine waves,
+	// about two per second, so the scale is back at scaleUpSize when the hold ends.
+	private void HoldingAnimation(float elapsed)
+	{
+		if(elapsed >= holdTime)
+		{
+			otherObjectOnScene.transform.localScale = scaleUpSize;
+			holding = false;
+			// Reset again so the time spent waiting does not count as progress of the move phase.
+			startTime = Time.time;
+			return;
+		}
+		int waves = Mathf.Max(1, Mathf.RoundToInt(holdTime * 2f));
+		float swing = Mathf.Sin(elapsed / holdTime * waves * 2f * Mathf.PI) * holdPulse;
+		otherObjectOnScene.transform.localScale = scaleUpSize + new Vector3(swing,swing,swing);
+	}
+
 	public void AddToAssetAnimStart()
 	{
 		onAddingToAsset.Invoke();
